Modifying or deleting a name note trusts that note_id really belongs to name_id. When it does not, MODIFY still rewrites the note text stored under that id, even if it belongs to another name. It then writes a NOTE CHANGED event and audit entries for a row it never updated. DELETE goes on to remove note text and audit a note that was not there. MODIFY also accepts a note_id of 0, which DELETE already refuses. Both modes should reject a missing note, or a failed lookup, with status -1 and a clear message before anything is written.

Today the DELETE and MODIFY branches both begin with the same select against sr_name_spec, filtered on name_id and link_id = note_id. It reads responsible_code, set_time, from_time and to_time into lvOld and copies them into lstrOldOfficer, ldtOldSet, ldtOldFrom and ldtOldTo. Nothing looks at SQLCA after that select. If no row matches, the four variables keep the values they were seeded with, and the branch carries on as though a note had been found.

MODIFY is the worse case. After the lookup it calls f_rs_get_addr_text(note_id) and compares that text, ignoring case, with the new comment. If they differ it calls f_rs_set_addr_text(note_id, comment) right away. That text is keyed only by note_id and not by name. So a note_id that belongs to another name gets its text overwritten, even though the sr_name_spec lookup for this name found nothing. Next, the range comparison runs against an empty old From and To, so lbChanged becomes true. The update is then filtered on name_id and link_id, which matches no row. What SQLCA reports for that probably depends on the driver, but either way the NOTE CHANGED event and the audit entries get written. Take name_id 500 and note_id 77, where 77 belongs to name 600. A MODIFY with a new comment today replaces the text of name 600's note and logs a change against name 500. With the new lines the same call returns ws_status -1 and the message "Error - Note ID 77 not found for this name", and nothing is written.

DELETE has a milder version of the problem. It does refuse a note_id of 0 up front. For a non-zero id with no matching row, though, it goes on to the delete. If that delete reports success, the branch commits, writes a NOTE DELETED event and an audit entry built from empty old values, and then deletes sr_address_note rows for that link_id, which may belong to another name. If instead the zero-row delete comes back as not found, the caller probably gets "Error Delete Name note. SQL Error: " with no useful text after it. Neither outcome tells the caller that the note id is simply wrong.

The lookup already in each branch is the natural place to decide this. The select has just run, so SQLCA's SQLCode says whether it found the row. A value of 100 means not found, any other non-zero value means the select itself failed, and 0 means the old values are real. I prefer checking there over checking the row count after the delete or update. By the time the delete or update runs, MODIFY has already rewritten the comment text, and DELETE's own SQL error path would still hide the real cause. Checking right after the select stops both branches before any write, event or audit entry.

The not-found case and the select-failure case get separate messages. A missing note is a caller mistake and should say so, with the note id in the text so the caller can see which value was rejected. A failed select is a database problem and should pass SQLErrText through in the same "… SQL Error: " form the file already uses for insert, delete and update failures. Both follow the existing early-return pattern: set llStatus to -1, put the text in lstrMessage, call Stop on SQLCA, copy both into lnv_ws_result and return. No rollback is needed on either path. In DELETE, AutoCommit is switched off before the select, but nothing has been written at that point. In MODIFY the select runs before AutoCommit is touched.

MODIFY also gains the same note_id of 0 guard that DELETE has, with DELETE's exact message "Provide a Note ID ". A note_id of 0 can never match a link_id issued by f_rs_set_othr_no, so refusing it before the clock is read and before any SQL keeps both modes consistent. Strictly, the existence check would also catch 0, but callers already know the DELETE message. Giving MODIFY the same answer for the same input is more predictable than a not-found message in one mode and "Provide a Note ID " in the other.

For callers, a valid request behaves exactly as before. When the select returns SQLCode 0, both branches continue unchanged, with the same writes, events, audits and final Stop. ADD is untouched because it has no lookup. Validation still runs before these checks, so a bad date or an empty comment on MODIFY still returns its existing message first. The only visible difference is that bad note ids now return status -1 with one of the two new messages, or with "Provide a Note ID " for MODIFY with 0, where they used to report success or a vague SQL error.

Some comments have to follow the code. The method summary should say that DELETE and MODIFY refuse a zero or unknown note_id before writing anything. The DELETE comment about the row being matched on name_id and link_id should now say that the earlier lookup has already confirmed the row exists. The MODIFY comment about sharing DELETE's lookup should mention the shared existence check.

A test should cover a MODIFY with a note_id that belongs to a different name. It should assert status -1 and the not-found message, that the other name's note text is unchanged, and that no NOTE CHANGED event exists. The same kind of case applies to DELETE, checking that neither sr_name_spec nor sr_address_note rows for that id are touched. A MODIFY with note_id 0 should return "Provide a Note ID ". A valid MODIFY and a valid DELETE should still produce their existing events and audits with the status the result started with.

@@ -29,7 +29,8 @@
     /// field is set here, so both keep the values the new instance starts with. Only DELETE and
     /// MODIFY read note_id. from_datetime, to_datetime and comment are validated for every mode
     /// except DELETE. A mode that is none of ADD, DELETE or MODIFY after upper-casing passes
-    /// validation and then changes nothing.
+    /// validation and then changes nothing. DELETE and MODIFY refuse a note_id of 0, and a note_id
+    /// with no sr_name_spec row for name_id, with status -1 before anything is written.
     /// </summary>
     [PBFunction("ws_mod_name_notes",PBModifier.None,PBFunctionType.Function)]
     public virtual c__ws_result ws_mod_name_notes(PBString user_id,PBString password,PBLong name_id,PBLong note_id,PBDateTime from_datetime,PBDateTime to_datetime,PBString comment,PBString mode){
@@ -253,8 +254,33 @@
                     ldtOldFrom = (PBDateTime)lvOld[2];
                     ldtOldTo = (PBDateTime)lvOld[3];
 
-                    // The row is matched on name_id and link_id together, so a note_id that
-                    // belongs to a different name matches nothing here.
+                    // A lookup that finds no row means note_id does not belong to name_id, so the
+                    // request is refused before the delete, the event, the audit entry and the
+                    // note-text removal. A failed lookup is reported with the driver's text.
+                    if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==100)){
+                        llStatus = -1;
+                        lstrMessage = "Error - Note ID "+PBSystemFunctions.String(note_id)+" not found for this name";
+                        PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                        {
+                            lnv_ws_result.ws_status = llStatus;
+                            lnv_ws_result.ws_message = lstrMessage;
+                            return lnv_ws_result;
+                        }
+                    }
+                    if(!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==0)){
+                        lstrError = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                        llStatus = -1;
+                        lstrMessage = "Error reading name note. SQL Error: "+lstrError;
+                        PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                        {
+                            lnv_ws_result.ws_status = llStatus;
+                            lnv_ws_result.ws_message = lstrMessage;
+                            return lnv_ws_result;
+                        }
+                    }
+
+                    // The row is matched on name_id and link_id together; the lookup above has
+                    // already confirmed that such a row exists.
                     PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new DBStatement(new string[]{
                                               "delete from sr_name_spec where name_id = ",
                                               "    and link_id = ",
@@ -312,6 +338,17 @@
                     //*****
                     //modify Note
                     if(!(bool)(lstrNoteOfficer!="MODIFY")){
+                        // As in DELETE, a note_id of 0 is refused before any SQL runs.
+                        if(!(bool)(note_id!=0)){
+                            llStatus = -1;
+                            lstrMessage = "Provide a Note ID ";
+                            PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                            {
+                                lnv_ws_result.ws_status = llStatus;
+                                lnv_ws_result.ws_message = lstrMessage;
+                                return lnv_ws_result;
+                            }
+                        }
                         // The clock is read again so the new set_date and set_time reflect the
                         // moment of this modification.
                         ldtNow = (PBSystemFunctions.DateTime(PBSystemFunctions.Today()));
@@ -320,8 +357,9 @@
                         //*****
                         //Get old name note
                         lvOld = new IPBValue[]{lstrOldOfficer,ldtOldSet,ldtOldFrom,ldtOldTo};
-                        // This is the same lookup DELETE uses. The stored officer, set time and
-                        // range become the baseline that the inputs are compared against.
+                        // This is the same lookup DELETE uses, with the same existence check. The
+                        // stored officer, set time and range become the baseline that the inputs
+                        // are compared against.
                         PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{
                                                       "select responsible_code,set_time,from_time,to_time     from sr_name_spec    where name_id = ",
                                                       "    and link_id = ",
@@ -330,6 +368,29 @@
                         ldtOldSet = (PBDateTime)lvOld[1];
                         ldtOldFrom = (PBDateTime)lvOld[2];
                         ldtOldTo = (PBDateTime)lvOld[3];
+                        // A missing row stops the request here, before the note text keyed by
+                        // note_id is read or rewritten, so another name's note is never touched.
+                        if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==100)){
+                            llStatus = -1;
+                            lstrMessage = "Error - Note ID "+PBSystemFunctions.String(note_id)+" not found for this name";
+                            PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                            {
+                                lnv_ws_result.ws_status = llStatus;
+                                lnv_ws_result.ws_message = lstrMessage;
+                                return lnv_ws_result;
+                            }
+                        }
+                        if(!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode==0)){
+                            lstrError = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                            llStatus = -1;
+                            lstrMessage = "Error reading name note. SQL Error: "+lstrError;
+                            PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+                            {
+                                lnv_ws_result.ws_status = llStatus;
+                                lnv_ws_result.ws_message = lstrMessage;
+                                return lnv_ws_result;
+                            }
+                        }
                         lbChanged = false;
                         lbCommentChanged = false;
                         // The old text is compared with the new comment ignoring case, so changing
